Two clears of the F82 buffer aimed at the same scale can run at the same time today, and they then share one working folder. One run can delete the result file the other has just written, or both can try to copy the tool in at once. The result is a false "no response from the scale" error, or a failed copy, even when the scale answered. Runs against the same scale should happen one at a time. Runs against different scales should still run in parallel. A caller that cannot get its turn within its timeout should get a clear error saying that another clear is still running.

ClearAsync first checks that the scale answers and that the tool file exists next to the executable. It then builds a working folder named after the IP. It copies the tool there if it is missing, deletes any old result file, runs the command hidden with the given timeout, and finally asks DigicomCommands.IsCompletedResult whether the result file shows completion. The comment on the folder setup says one folder per IP keeps runs against different scales apart. Nothing keeps two runs against the same scale apart, and the result-file logic depends on that. "Removing the old result first means the completion check below sees only what this run wrote" is only true if no other run is using the same folder.

Take two calls for 192.168.1.50 arriving together, both with the default 10000 ms. Both see that the tool copy is missing and both call File.Copy, so one of them probably fails with an IOException, which comes back as error text. If the copy already exists, call A deletes the result and starts its process. Call B then deletes the result A's process may just have written and starts a second process against the same scale. A's completion check can now see no file, or B's file, and report "No hubo respuesta de la balanza..." even though the scale answered. With the change, B waits for A. If A finishes within 10000 ms, B then runs on its own with a clean folder. If not, B returns (false, "Error. Ya hay otra limpieza del buffer F82 en curso para la balanza 192.168.1.50 y no terminó dentro de 10 segundos."). A call for 192.168.1.51 made during the same period gets its own semaphore and runs in parallel, exactly as today.

I keep one SemaphoreSlim(1, 1) per IP text in a static ConcurrentDictionary, created with GetOrAdd. A single global lock is the other obvious choice, but it would serialize clears of unrelated scales. The file already goes out of its way to give each scale its own folder. A named system mutex or a lock file in the folder would also cover other processes. The program probably runs one instance, though, and an in-process semaphore fits the async method without blocking a thread. The dictionary never shrinks, but it holds one small object per scale IP ever cleared, which is bounded by the number of scales.

The wait goes after the connectivity and tool checks and before the folder setup. The checks touch nothing shared. The copy, the delete, the run and the result check all do, so they must all sit inside the lock. I use WaitAsync with the same timeout the caller passes. That way a caller never waits longer than it asked for just to be turned away. The price is that a second caller can be refused when the first run takes nearly the full timeout. I accept that, because a fixed separate wait would add a new setting the caller cannot see. The process timeout itself stays the caller's full timeout, so the message about the run being cancelled stays true.

The release goes in a finally that runs only when lockTaken is true. A failed check, a refused wait or any exception inside the run then never releases a semaphore this call does not hold. The catch still turns every exception into error text, so the (false, message) contract stays as it is. One edge case: WaitAsync treats -1 as "wait forever" and throws ArgumentOutOfRangeException for other negative values. That exception lands in the catch as error text, like any other failure. What the hidden run did with such timeouts before probably has to be checked, but no sensible caller passes them.

The header comment lists the order of steps, and the folder-setup comment talks only about different scales. I update both to mention the wait for another clear of the same scale. The doc comment on ClearAsync also needs a note that timeout now bounds that wait too. Buffer.ClearF82Async passes the IP and timeout straight through and still compiles and gets the same tuple shape.

A test should start two clears for the same IP and check that their runs never overlap. It should start clears for two different IPs and check that they can overlap. It should hold the lock longer than a short timeout and check that the second call returns false with the "en curso" message. After a failed run, it should check that a following call for the same IP is not blocked.

@@ -1,12 +1,14 @@
 /*
  * Clears the F82 buffer on a Digicom scale by running a copy of Famadigi.fm in a folder for that
- * scale's IP, then reading the result file it leaves. The steps run in this order: checks, folder
- * setup, the timed hidden run and the result check. Any exception along the way is returned as
- * error text.
+ * scale's IP, then reading the result file it leaves. The steps run in this order: checks, waiting
+ * for any other clear of the same scale to finish, folder setup, the timed hidden run and the
+ * result check. Any exception along the way is returned as error text.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using ObriTor.Helpers;
 
@@ -14,13 +16,20 @@
 {
     internal class BufferClearF82
     {
+        // One gate per scale IP. Clears of the same scale share a working folder and result file,
+        // so they must not overlap; clears of different scales may run in parallel.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> ipLocks = new ConcurrentDictionary<string, SemaphoreSlim>();
+
         /// <summary>
         /// Returns (true, "") on success. On any failure isSuccess stays false and error holds the
-        /// exception message. timeout is in milliseconds.
+        /// exception message. timeout is in milliseconds; it bounds both the wait for another clear
+        /// of the same scale to finish and the hidden run itself.
         /// </summary>
         internal static async Task<(bool isSuccess, string error)> ClearAsync(IPAddress ip, int timeout = 10000)
         {
             (bool isSuccess, string error) result = (false, "");
+            SemaphoreSlim ipLock = null;
+            bool lockTaken = false;
             try
             {
                 //Check arguments and external dependencies
@@ -30,12 +39,20 @@
                 if (!File.Exists(FamadigiExecutableSource))
                     throw new Exception("Error. No se pudo encontrar el siguiente archivo: " + FamadigiExecutableSource);
 
+                //Wait for any other clear running against the same scale
+                ipLock = ipLocks.GetOrAdd(ip.ToString(), _ => new SemaphoreSlim(1, 1));
+                lockTaken = await ipLock.WaitAsync(timeout);
+                if (!lockTaken)
+                    throw new Exception($"Error. Ya hay otra limpieza del buffer F82 en curso para la balanza {ip} y no terminó dentro de {timeout / 1000} segundos.");
+
                 //Setup working directory
                 string workingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BufferF82Clear",ip.ToString());
                 string famadigiNewPath = Path.Combine(workingDirectory, "Famadigi.fm");
                 string resultFilePath = Path.Combine(workingDirectory, "result");
                 // One folder per IP keeps runs against different scales from sharing the tool copy
-                // or the result file. An existing copy of the tool is reused as is.
+                // or the result file. Runs against the same scale are serialized by the gate above,
+                // so only this run touches the folder from here on. An existing copy of the tool is
+                // reused as is.
                 Directory.CreateDirectory(workingDirectory);
                 if (!File.Exists(famadigiNewPath))
                     File.Copy(FamadigiExecutableSource, famadigiNewPath);
@@ -57,6 +74,11 @@
             {
                 result.error = ex.Message;
             }
+            finally
+            {
+                if (lockTaken)
+                    ipLock.Release();
+            }
             return result;
         }
 
